The ribbon's built-in texts are translated when the custom ribbon localizer fills its string table, and they stay as they were at that moment. If the application's language changes while it is running, the installed localizer keeps handing out the old language, and code outside it has no way to ask it to catch up. Please let the application bring the ribbon localizer currently in use up to date on request, and tell the caller whether our localizer was in fact the active one. The texts produced at startup must stay as they are.

PopulateStringTable first calls the base implementation and then overwrites 46 entries with AddString. Each value is the result of TranslationManager.Instance.Translate for a key, converted with ToString. What ends up in the table is therefore a plain string with no link back to the translation it came from. The comment beside RibbonCustomizationStrings_CustomizationsStringTextBlockText says so openly: a later translation change is not picked up unless the method runs again.

The trouble is that nothing outside the class can make it run again. PopulateStringTable is protected, and the class offers no public member that repeats the lookups. MainWindow assigns a new CustomDXRibbonLocalizer straight to RibbonControlLocalizer.Active without keeping a variable, so even a public instance method would leave that caller fetching the object back and casting it. The need has two parts: an operation that repeats the lookups on one instance, and a convenient way to apply it to whichever localizer is active.

For the first part I separate the two jobs that PopulateStringTable does today. The base call stays there, followed by a call to a private method, AddTranslatedStrings, which holds the 46 AddString calls unchanged and in the same order. A public RefreshTranslations then calls only AddTranslatedStrings. At startup the sequence is what it is now: defaults first, translations on top, so the table comes out the same.

I could make RefreshTranslations call PopulateStringTable instead, which would be shorter. I decide against it because that also repeats the base class's own fill, and I would have to check that the library tolerates being filled twice. Repeating AddString is different: the present code already depends on it replacing a text that an id has, because the translated entries are written over the defaults. A refresh relies on that same behaviour and on nothing new. The defaults also do not need reloading, because ids outside the list are not touched by a refresh.

Another way is to look up the translation each time the ribbon asks for a text. That would keep everything current without any request, but it changes how the ribbon looks up its text, and the class summary states that this part is inherited unchanged. It would also add a translation lookup to every read. Creating and assigning a second localizer works as well, but then every place that switches the language has to know how the ribbon was set up, and anything still holding the first instance keeps its old texts. Refreshing in place avoids both.

For the second part I add a static method, RefreshActiveLocalizer. It reads RibbonControlLocalizer.Active, tries to convert it with as, and calls RefreshTranslations if the conversion succeeds. It returns true in that case. If the active localizer is of some other type, it returns false and changes nothing. I prefer a bool to an exception here because another localizer being active is a legitimate state, for instance before the main window has installed ours, and code that switches the language should not fail over it. The caller can ignore the result or act on it.

As an example, suppose the key RibbonCustomizationStrings_CloseButtonContent translates to "Close" when the localizer is created, and to "Fermer" after the user switches the language. Under the present lines the table holds "Close" after construction and still holds "Close" after the switch, because nobody repeats the lookup. With the new lines it also holds "Close" after construction, but once RefreshActiveLocalizer has been called it holds "Fermer" and the call returns true. If the active localizer is the library's own, the same call returns false and that localizer's table is left alone.

There are limits that belong in the documentation comments. A refresh replaces the strings in the table, but it cannot reach into a menu or window that has already read its text, so such an element keeps the old wording until it asks the localizer again. The order of events matters too: TranslationManager must already be on the new language when the refresh is requested, otherwise the old texts are simply fetched again. The entries are also written one at a time, so if Translate throws partway through, the earlier entries are new and the later ones old. A second successful refresh puts that right.

The base class probably calls PopulateStringTable from its constructor, so code that runs there must not depend on fields that a constructor body of this class would set. AddTranslatedStrings uses no instance state beyond the table itself, which makes it safe in either position. I keep it private because callers only need the public entry point.

Several comments have to follow the change. The file header says a value reflects the translation in effect when the table was filled, which is only half the story once a refresh exists. The comment about values stored as strings should name the way to run the lookups again. The note that each id appears only once remains true of the method that now holds the calls, and it is a good place to record that a repeated run replaces texts.

A test should install the localizer under one language, switch to another, and check that a listed id still gives the old text before the refresh and the new text after it. It should check that an id outside the list keeps the library default throughout. A further case should make a different localizer active and expect false, with that localizer's texts unchanged. The existing assignment in MainWindow needs no change, since the class still has its parameterless constructor and fills its table in the same order.

@@ -4,7 +4,9 @@
  * default texts, then overwrites selected string ids with text fetched from the shared
  * TranslationManager instance. Each lookup key is spelled exactly like the member name of the enum
  * id it sets. Ids not listed keep what the base class put in the table, and every value is stored
- * as a plain string, so it reflects the translation in effect when the table was filled.
+ * as a plain string, so it reflects the translation in effect when the table was filled or last
+ * refreshed. After a language change, RefreshActiveLocalizer brings the localizer that the ribbon
+ * is using up to date, and RefreshTranslations does the same for one given instance.
  */
 using Talmerex.VisualExpert.UI.Globalization;
 
@@ -12,20 +14,41 @@
 {
     /// <summary>
     /// Deriving from the ribbon localizer means only the overridden entries change; how the ribbon
-    /// looks up its text is inherited unchanged.
+    /// looks up its text is inherited unchanged. The stored texts can be fetched again after a
+    /// language change, without creating and installing another localizer.
     /// </summary>
     public class CustomDXRibbonLocalizer : DevExpress.Xpf.Ribbon.RibbonControlLocalizer
     {
         /// <summary>
+        /// Fills the table with the library's default texts and then puts the application's
+        /// translations on top of them.
+        /// </summary>
+        protected override void PopulateStringTable()
+        {
+            // Filling the defaults first means ids without a translated entry still get text,
+            // while the listed ones are replaced by the later AddString calls.
+            base.PopulateStringTable();
+            this.AddTranslatedStrings();
+        }
+
+        /// <summary>
+        /// Fetches all translated texts again and stores them in this localizer. Call it after
+        /// TranslationManager has switched to the new language. Ids without a translated entry
+        /// keep their text, and a ribbon element that has already read its text shows the new
+        /// one only when it asks the localizer again.
+        /// </summary>
+        public void RefreshTranslations()
+        {
+            // The defaults are already in the table, so only the translated entries are redone.
+            this.AddTranslatedStrings();
+        }
+
+        /// <summary>
         /// All 46 entries below follow one pattern: an enum id paired with a key string equal to
         /// that id's member name.
         /// </summary>
-        protected override void PopulateStringTable()
+        private void AddTranslatedStrings()
         {
-            // Filling the defaults first means ids not listed below still get text, while the
-            // listed ones are replaced by the later AddString calls.
-            base.PopulateStringTable();
-
             // The key is the member name without the enum type:
             // RibbonControlStringId.RibbonCustomizationStrings_ResetAllCustomizationsQuestion is
             // looked up as "RibbonCustomizationStrings_ResetAllCustomizationsQuestion", and the
@@ -41,7 +64,8 @@
             this.AddString(DevExpress.Xpf.Ribbon.RibbonControlStringId.RibbonCustomizationStrings_RemoveMenuItemCoreContent, TranslationManager.Instance.Translate("RibbonCustomizationStrings_RemoveMenuItemCoreContent").ToString());
             this.AddString(DevExpress.Xpf.Ribbon.RibbonControlStringId.RibbonCustomizationStrings_RenameMenuItemCoreContent, TranslationManager.Instance.Translate("RibbonCustomizationStrings_RenameMenuItemCoreContent").ToString());
             // Each id appears only once in this method, so the order of these calls does not
-            // change the resulting table, and entries can be regrouped or sorted freely.
+            // change the resulting table, and entries can be regrouped or sorted freely. AddString
+            // replaces the text an id already has, so this method can be run repeatedly.
             this.AddString(DevExpress.Xpf.Ribbon.RibbonControlStringId.RibbonCustomizationStrings_SeparatorString, TranslationManager.Instance.Translate("RibbonCustomizationStrings_SeparatorString").ToString());
             this.AddString(DevExpress.Xpf.Ribbon.RibbonControlStringId.RibbonCustomizationStrings_CloseButtonContent, TranslationManager.Instance.Translate("RibbonCustomizationStrings_CloseButtonContent").ToString());
             // For RibbonPopupMenuItemText ids the key is likewise the full member name, prefix
@@ -88,7 +112,8 @@
             this.AddString(DevExpress.Xpf.Ribbon.RibbonControlStringId.RibbonPopupMenuItemText_AddToToolbar, TranslationManager.Instance.Translate("RibbonPopupMenuItemText_AddToToolbar").ToString());
             this.AddString(DevExpress.Xpf.Ribbon.RibbonControlStringId.RibbonCustomizationStrings_ApplyChangesButtonContent, TranslationManager.Instance.Translate("RibbonCustomizationStrings_ApplyChangesButtonContent").ToString());
             // Values are stored as strings when the table is filled, so a translation changed
-            // afterwards is not picked up unless this method runs again.
+            // afterwards is not picked up until this method runs again, which RefreshTranslations
+            // does on request.
             this.AddString(DevExpress.Xpf.Ribbon.RibbonControlStringId.RibbonCustomizationStrings_CustomizationsStringTextBlockText, TranslationManager.Instance.Translate("RibbonCustomizationStrings_CustomizationsStringTextBlockText").ToString());
             this.AddString(DevExpress.Xpf.Ribbon.RibbonControlStringId.SpacingModeStrings_TouchModeDescription, TranslationManager.Instance.Translate("SpacingModeStrings_TouchModeDescription").ToString());
             this.AddString(DevExpress.Xpf.Ribbon.RibbonControlStringId.RibbonCustomizationStrings_ToolTabsComboBoxItemContent, TranslationManager.Instance.Translate("RibbonCustomizationStrings_ToolTabsComboBoxItemContent").ToString());
@@ -101,5 +126,26 @@
             // ResetAllCustomizationsQuestion id set first, so each gets its own translated text.
             this.AddString(DevExpress.Xpf.Ribbon.RibbonControlStringId.RibbonCustomizationStrings_ResetAllCustomizationsString, TranslationManager.Instance.Translate("RibbonCustomizationStrings_ResetAllCustomizationsString").ToString());
         }
+
+        /// <summary>
+        /// Refreshes the localizer the ribbon is currently using, so that code which switches the
+        /// language does not need a reference to the installed instance.
+        /// </summary>
+        /// <returns>
+        /// true if the active localizer is a CustomDXRibbonLocalizer and was refreshed; false if
+        /// another localizer is active, which is then left untouched.
+        /// </returns>
+        public static bool RefreshActiveLocalizer()
+        {
+            CustomDXRibbonLocalizer localizer = DevExpress.Xpf.Ribbon.RibbonControlLocalizer.Active as CustomDXRibbonLocalizer;
+            if (localizer == null)
+            {
+                // Only this class knows the translation keys, so there is nothing to refresh.
+                return false;
+            }
+
+            localizer.RefreshTranslations();
+            return true;
+        }
     }
 }
